The device list processor has a generator for dummy units that was written for checking the screen, but nothing can switch it on, so the screen can only be checked against real devices. The generator is also not faithful to a real page: a short last page comes back padded with null entries, and a page past the end gives a full list of nulls. Separately, the filter logic is written out twice, in the begin step and in the periodic push, and the two copies must be kept in step by hand. I want a single internal switch that serves generated units through the normal begin and push path. Dummy pages should contain only the units they hold, and a new begin should start from fresh data. The filter rules should live in one place. With the switch off, responses must stay exactly as they are today.

Today BeginProcess stores the begin command, works out three optional filters, and passes them with page and data_num to DeviceManager.GetDeviceList. A category of -1 becomes srh_category 1, a positive category becomes srh_category_user_id, and role 3 restricts the list to loginInfo.m_user_id. DoNotify repeats the same block almost line for line, and its own comment warns that the filters must stay identical to those in BeginProcess. The only intended difference between the two is that DoNotify copies beginCommand.command into the response and BeginProcess does not. That duplication is a standing trap: one edit to a filter rule has to be made twice, and nothing enforces it.

The private Temp method and its helper createItem build a RecordInfoListDto from 50 generated units. The units are cached in allData and partly regenerated on each later call, so successive pushes show changing statuses. Nothing calls Temp, though. The "動作確認用" marker says what it is for, and the regeneration logic only makes sense when the method is called once per tick. So the feature was meant to exist but has no way to be switched on.

I plan to pull the filter computation and the GetDeviceList call into one private method, SetDeviceList. It takes the response and fills res.data. BeginProcess and DoNotify then both call it, and DoNotify still sets res.command first. Inside that method a private static readonly bool, useDummyData, decides between Temp() and the real query. I use a static readonly field rather than a const so that the compiler does not flag the other branch as unreachable. It defaults to false, so the shipped behaviour does not change. I keep the choice inside this file rather than adding a configuration entry, because the task is only to make screen checks possible and any setting that other code or stored data might read is out of scope.

I considered keeping the two filter blocks and adding a dummy branch to each. That would make the existing duplication worse, and the comment in DoNotify already admits the duplication is fragile. I also considered having the helper return the result so each caller could assign res.data. But Temp returns RecordInfoListDto, and GetDeviceList probably returns the same type without my being able to rely on that. Having the helper assign res.data inside an if and an early return avoids any assumption about a shared return type. Each assignment is exactly what compiles today.

When the switch is off, the real path stays the same. The filters come from the same conditions on beginCommand.category and beginCommand.loginInfo.role. GetDeviceList gets page.Value, data_num.Value, null and the three filters in the same order. A missing page or data_num still throws at .Value. The comments that explained the filter rules move into the helper with it, and the DoNotify comment about keeping the two copies identical is replaced by a note that both callers share the method.

The dummy path needs more work before it is worth switching on. Temp sizes record_list to data_num before it knows how many units the page holds. With data_num 20 and page 2, the copy loop starts k at 40 and stops at allData.Length, 50. Slots 0..9 get units 40..49 and slots 10..19 stay null, as the existing comment admits. With page 5 the loop never runs and the client receives 20 nulls. A real page would contain 10 units and 0 units in those cases, so a screen check against this data would be misleading. I want the page array sized to what it holds.

The new page logic computes start as dataNum * page. It takes count as the smaller of dataNum and the units left after start, and uses zero when dataNum is not positive, start is negative, or start is at or past the end. The record_list is allocated with count entries and filled with Array.Copy. Array is in System, which the file already imports. Array.Copy rejects a negative source index even for a zero length, so I only call it when count is positive. For data_num 20, page 2, the list now has 10 entries holding units 40..49. For page 5 it is empty. For data_num 10, page 0, it is units 0..9 exactly as before. res.record_count stays 50, now taken from a dummyUnitCount constant that also sizes allData, so the two cannot drift apart.

The regeneration loop also deserves tidying while I am in Temp. It walks i over every unit and compares i to idx, advancing idx by data_num on each match. That is just a stride loop written the long way round. I rewrite it as a for loop that starts at rnd.Next(0, dataNum) and steps by dataNum while below allData.Length. For data_num 10 and a start of 3 it regenerates units 3, 13, 23, 33 and 43, the same as the old comment's example.

The stride form has one trap: with dataNum 0 it would never advance. The old loop did not hang in that case. rnd.Next(0, 0) returns 0, so it regenerated unit 0 once and moved on. I guard the stride loop with dataNum > 0, so a zero page size regenerates nothing. A zero page size also returns an empty list under both versions, so no rendered unit is affected.

A negative data_num is a real difference. Today the array allocation at the top of Temp would throw OverflowException. Under the new lines it gives an empty list. That only touches the dummy path, which nothing can reach today, and an empty page is the more useful answer for a screen check.

Cache lifetime matters once the generator is live. allData is filled on the first call and only partly refreshed after that. If the processor instance is reused for a second begin, perhaps with a different data_num, the old cache would carry over. I therefore clear allData both in BeginProcess, right after storing the new command, and in EndProcess, next to the existing beginCommand = null. The EndProcess comment gains a clause about that, and the field's summary now says the cache is filled on the first call after begin and cleared by BeginProcess and EndProcess. On the real path allData is never touched, so clearing it there costs nothing and changes no response.

Some things stay as they are. createItem is untouched, including its image table. Its comment that i 0..49 maps to IP suffixes 100..149 is still true because dummyUnitCount is 50, and its precondition that allData holds more than i entries still holds because allData is sized by the same constant. The dummy path ignores the category and role filters, because the generated units carry no owner or category. The helper says so in a comment, so nobody expects filtering in screen checks.

For tests I would pin down several things. With the switch off, BeginProcess and DoNotify must produce the same GetDeviceList arguments as today for category -1, category 5, category 0, and role 3 against another role. BeginProcess must still leave command unset while DoNotify copies it. For Temp I would check list lengths of 10 for data_num 10 page 0, 10 for data_num 20 page 2, and 0 for page 5, plus record_count 50 throughout. A second Temp call should replace only units at the chosen stride, a data_num of 0 must return without looping, and after EndProcess and a new begin the cache must be rebuilt from scratch.

The class summary gets a sentence about the dummy mode, so that a reader of the type learns that the switch exists and what it replaces.

@@ -9,25 +9,72 @@
 {
     /// <summary>
     /// After begin, pushes the paged device list every second using the filters from the begin
-    /// command.
+    /// command. When useDummyData is set, the pages come from generated units instead of
+    /// DeviceManager so that the list screen can be checked without real devices.
     /// </summary>
     internal class MainUnitInfoListProcessor : IAsyncWithTimer_StopProcessor
     {
         /// <summary>
-        /// Cache for Temp. It is filled on the first call, and later calls regenerate only some of
-        /// its entries.
+        /// Cache for Temp. It is filled on the first call after begin, and later calls regenerate
+        /// only some of its entries. BeginProcess and EndProcess clear it.
         /// </summary>
         UnitExtInfoDto[]            allData;
 
         private const long intervalConst = 1000;
+        // Number of units Temp generates.
+        private const int dummyUnitCount = 50;
+        // When true, BeginProcess and DoNotify answer with generated units from Temp instead of
+        // calling DeviceManager. Kept false outside of screen checks.
+        private static readonly bool useDummyData = false;
         private MainUnitInfoListBeginCommand    beginCommand;
 
         public CommandBase BeginProcess(CommandBase message, IDbConnection connection, out long interval)
         {
             interval = intervalConst;
             beginCommand = (MainUnitInfoListBeginCommand)message;
+            // A new begin starts from freshly generated dummy units.
+            allData = null;
 
             ResponseSuccessCommand res = new ResponseSuccessCommand();
+            SetDeviceList(res);
+
+            return res;
+        }
+
+        public CommandBase DoNotify()
+        {
+            if (beginCommand == null) return null;
+
+            ResponseSuccessCommand res = new ResponseSuccessCommand();
+            res.command = beginCommand.command;
+            SetDeviceList(res);
+
+            return res;
+        }
+
+        public CommandBase EndProcess(CommandBase message, out long interval)
+        {
+            // Clears the state so that any later tick sends nothing and the next begin in dummy
+            // mode generates all units again.
+            beginCommand = null;
+            allData = null;
+            interval = intervalConst;
+            return null;
+        }
+
+        /// <summary>
+        /// Fills res.data with the page selected by beginCommand. BeginProcess and DoNotify both
+        /// call this, so every push repeats the same query against the current device state.
+        /// </summary>
+        private void SetDeviceList(ResponseSuccessCommand res)
+        {
+            // page and data_num must be set; .Value throws otherwise.
+            if (useDummyData)
+            {
+                // Generated units carry no category or owner, so the filters are not applied.
+                res.data = Temp();
+                return;
+            }
 
             //---------- 検索条件 ---------
             int? srh_category = null;
@@ -44,7 +91,6 @@
             if (beginCommand.loginInfo.role == 3)
                 srh_login_user_id = beginCommand.loginInfo.m_user_id;
 
-            // page and data_num must be set; .Value throws otherwise.
             res.data = DeviceManager.GetDeviceList(
                 beginCommand.page.Value,
                 beginCommand.data_num.Value,
@@ -53,96 +99,51 @@
                 srh_category_user_id,
                 srh_login_user_id
                 );
-
-            return res;
-        }
-
-        public CommandBase DoNotify()
-        {
-            if (beginCommand == null) return null;
-
-            ResponseSuccessCommand res = new ResponseSuccessCommand();
-            res.command = beginCommand.command;
-
-            //---------- 検索条件 ---------
-            int? srh_category = null;
-            int? srh_category_user_id = null;
-            int? srh_login_user_id = null;
-
-            // The filters must stay identical to those in BeginProcess so that every push repeats
-            // the same query against the current device state.
-            if (beginCommand.category == -1)
-                srh_category = 1;
-
-            if (beginCommand.category > 0)
-                srh_category_user_id = beginCommand.category;
-
-            if (beginCommand.loginInfo.role == 3)
-                srh_login_user_id = beginCommand.loginInfo.m_user_id;
-
-            res.data = DeviceManager.GetDeviceList(
-                beginCommand.page.Value,
-                beginCommand.data_num.Value,
-                null,
-                srh_category,
-                srh_category_user_id,
-                srh_login_user_id
-                );
-
-            return res;
-        }
-
-        public CommandBase EndProcess(CommandBase message, out long interval)
-        {
-            // Clears the state so that any later tick sends nothing.
-            beginCommand = null;
-            interval = intervalConst;
-            return null;
         }
 
         /** 動作確認用 */
         private RecordInfoListDto Temp()
         {
-            // Builds a page from 50 generated units without calling DeviceManager.
+            // Builds a page from dummyUnitCount generated units without calling DeviceManager.
             RecordInfoListDto res = new RecordInfoListDto();
-            res.record_count = 50;
-            // The array is sized to data_num, so on a short last page the unused slots stay null.
-            res.record_list = new UnitExtInfoDto[beginCommand.data_num.Value];
+            res.record_count = dummyUnitCount;
+            int dataNum = beginCommand.data_num.Value;
+            int page = beginCommand.page.Value;
             var rnd = new Random();
 
             if (allData != null)
             {
-                // After the first call, one unit per block of data_num is regenerated at a random
-                // offset. Example: data_num 10 and idx 3 regenerate units 3, 13, 23, 33 and 43.
-                int idx = rnd.Next(0, beginCommand.data_num.Value);
-                for (int i = 0; i < res.record_count; i++)
-                {
-                    if (i == idx)
+                // After the first call, one unit per block of dataNum is regenerated at a random
+                // offset. Example: dataNum 10 and a start of 3 regenerate units 3, 13, 23, 33
+                // and 43. A dataNum of 0 or less regenerates nothing.
+                if (dataNum > 0)
+                {
+                    for (int i = rnd.Next(0, dataNum); i < allData.Length; i += dataNum)
                     {
                         createItem(i, rnd);
-                        idx += beginCommand.data_num.Value;
                     }
                 }
             }else
             {
-                // The first call generates all 50 units.
-                allData = new UnitExtInfoDto[res.record_count];
-                for (int i = 0; i < res.record_count; i++)
+                // The first call generates all units.
+                allData = new UnitExtInfoDto[dummyUnitCount];
+                for (int i = 0; i < allData.Length; i++)
                 {
                     createItem(i, rnd);
                 }
             }
 
-            // Copies entries from data_num*page up to data_num*(page+1) or the end of allData.
-            // Example: data_num 20, page 2 copies k = 40..49 into slots 0..9, and slots 10..19
-            // stay null.
-            int k = beginCommand.data_num.Value * beginCommand.page.Value;
-            int n = 0;
-            while (beginCommand.data_num * (beginCommand.page + 1) > k && k < allData.Length)
-            {
-                res.record_list[n++] = allData[k];
-                k++;
-            }
+            // The page holds the entries from dataNum*page up to dataNum*(page+1) or the end of
+            // allData, and is sized to what it holds. Example: dataNum 20, page 2 copies 40..49
+            // into a list of 10 entries. A page past the end, a negative page or a dataNum of 0
+            // or less gives an empty list.
+            int start = dataNum * page;
+            int count = 0;
+            if (dataNum > 0 && start >= 0 && start < allData.Length)
+                count = Math.Min(dataNum, allData.Length - start);
+            res.record_list = new UnitExtInfoDto[count];
+            if (count > 0)
+                Array.Copy(allData, start, res.record_list, 0, count);
 
             return res;
         }
